Story events can add or drop other events, or themselves, while the live event list is being polled or notified, and the list does not cope. When an event drops itself, the next one loses its turn in that pass. An event that drops its own id and then itself by position takes out an innocent neighbour, or fails with a range error. Every event still live should get exactly one turn per pass, including ones added midway, and dropping an event that is already gone should do nothing. Order and existing calls must stay as they are.

I start with the polling loop in Execute. It walks MyCheckEve with a plain index, asks each checker for Check, and calls DoEve on the ones that pass. The index always goes up by one after each step, whatever DoEve has done to the list in the meantime. That is only right if DoEve leaves the list alone, and it does not: a checker calls back into this class with DelMeEve(inListId), with DelMeEve for a list of ids, and with AddBSEve.

Take three checkers A, B and C at positions 0, 1 and 2, all of them ready, where A removes itself when it fires. Today the loop runs A at index 0, the removal leaves B at 0 and C at 1, the index becomes 1, and C runs next. B gets no turn in that pass and has to wait for the next Execute. If a checker further down fires and drops two earlier entries at once, the shift is larger and more checkers are passed over. For scripted battles this means events that should fire together drift apart, depending only on their order in the list.

PutInBattleScene and RoleDie have the same index loop, and there the loss would be worse. Polling comes round again, but a notice is sent once, so a checker that is passed over while a death is being forwarded never hears of that death. Whether a notice handler actually changes the list today depends on the checker class, which I still have to check. The loops are equally fragile either way, so I want all three to follow one rule.

The second weakness is the position number. Both DelMeEve overloads renumber the entries that remain, but the one that has been taken out keeps its last number. Suppose the list is P, X, Q, R and X fires. If one of its actions drops its own id, the list becomes P, Q, R with numbers 0, 1, 2, while X still holds 1. If X then removes itself by position, DelMeEve(1) takes out Q, which has done nothing wrong. If the list was only P and X, the same call asks for index 1 in a list of one entry and RemoveAt throws. The checker probably does its self-removal after its actions, which is the order that makes this possible.

ReSet has a version of the same trouble. It clears MyCheckEve without telling the checkers. If a story action leads to a reset and the running checker then removes itself by position, that call lands on an empty list and throws. If new checkers were added after the reset, it would hit one of those instead.

I consider three simpler cures first. Looping backwards fixes self-removal, but it reverses the order in which events fire and never reaches checkers that were appended during the pass, which today's loop does reach because it reads Count again each time. Walking over a copy of the list allocates on every Execute, would still run checkers that had just been removed, and also misses new ones. Each of these trades one wrong result for another.

The third is to mark checkers as dead and sweep them out when the pass ends. That leaves dead entries in MyCheckEve, which is a public list, and its Count would no longer mean what readers expect. BSOneEve works out its own position from that Count. I prefer that removal stays immediate and that the list only ever holds live checkers.

So I keep the list as it is and make the position of each pass known to the code that removes. walkNext holds, for each pass under way, the index of the checker to visit next. NextInWalk hands out that checker and moves the index on. RemoveEveAt lowers every such index that lies beyond the removed entry. In the A, B, C case the index is 1 while A runs; removing position 0 lowers it to 0, B is handed out next, and then C. Removing an entry that has not been reached yet leaves the index alone, and that entry simply never comes up.

There has to be more than one index because passes can nest. An action that puts a role on the field or kills one probably causes a notice to be forwarded while Execute is still in the middle of its own pass. Both passes must survive a removal made in the inner one. A list used as a stack does this without allocating an object per pass, which matters for something polled as often as Execute. Each pass ends in a finally block, so an exception from a checker still reaches the caller as it does now and leaves no stale index behind to upset the slot order.

For the position number I let this class own the meaning entirely. A live checker's inListId is its place in the list, and one that has been taken out carries notInList, which is -1. DelMeEve(int) returns at once for that value. X from the example therefore ends with -1 after dropping its own id, and its later call by position leaves P, Q and R untouched. Any other bad index still throws, because I only want to forgive the case that has a clear meaning. AddBSEve sets the number as soon as the checker is appended, before IniSome runs, so the rule holds from the first moment; this is the same value BSOneEve computes from Count.

Dropping by ids can use the same walk. DelThisEve is still called while the checker is in the list, and removal still follows it. Because RemoveEveAt lowers the walk's own index too, the entry that slides into the freed slot is looked at next, just as the present loop arranges by holding i back. I look the checker up again after DelThisEve, so if that call has already taken it out, nothing more is removed. Numbers are now right after each single removal and not only once the whole list of ids has been handled.

ReSet treats itself as the removal of everything: each checker gets -1 and every pass under way goes back to index 0. If nothing is added afterwards, the pass finds an empty list and stops. If checkers are added within the same action, they are visited from the first one, which agrees with the rule that a checker added during a pass gets a turn in that pass. Today the loop would carry on from its old index and skip the start of the new list.

What a caller can notice is limited to what is wanted. A checker that used to be passed over now acts in the same Execute, one call earlier than before, and a repeated drop of a checker that is already gone is quiet. Method signatures stay, checkers are visited in list order, and appended ones are still reached. An event chain that keeps adding a ready event inside one pass would keep going, exactly as it can now, and I leave that to the event data.

Tests should pin down the order of DoEve calls for A, B, C with A removing itself, and then with B removing A, which must leave C with one turn and give B no second one. They should cover the own-id-then-position case both in the middle and at the end of the list, a checker added during a pass, and a reset inside DoEve. One nested case is also worth having: a removal during RoleDie called from within Execute, checking that both passes still visit each remaining checker once. Last, a checker that throws should leave the next Execute visiting everything from the first entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the map's event definitions, turns selected ids into live BSOneEve checkers, polls them on
- * each Execute, and forwards placement and death notices to them. It also caches string-to-number
+ * each Execute, and forwards placement and death notices to them. Checkers may be added or taken
+ * out while any of these passes is under way. It also caches string-to-number
  * and split conversions; ReSet clears both lists and all three caches.
  */
 using UnityEngine;
@@ -14,12 +15,32 @@
 	private int jibenEveMaxId;
 	public List<BSEve_> MyMapEvedata = new List<BSEve_>();
 	public List<BSOneEve> MyCheckEve = new List<BSOneEve>();
+	/// <summary>
+	/// inListId of a checker that has been taken out of MyCheckEve.
+	/// </summary>
+	private const int notInList = -1;
+	/// <summary>
+	/// For each pass over MyCheckEve now under way, the index it visits next; inner passes come last.
+	/// </summary>
+	private List<int> walkNext = new List<int>();
 	public GameObject playerTarget;
 	//重置
 	public void ReSet()
 	{
 		if (MyMapEvedata != null) MyMapEvedata.Clear();
-		if (MyCheckEve != null) MyCheckEve.Clear();
+		if (MyCheckEve != null)
+		{
+			for (int i = 0; i < MyCheckEve.Count; i++)
+			{
+				MyCheckEve[i].inListId = notInList;
+			}
+			MyCheckEve.Clear();
+		}
+		// A pass under way goes on with whatever is added after the reset, from the first entry.
+		for (int i = 0; i < walkNext.Count; i++)
+		{
+			walkNext[i] = 0;
+		}
 		stringtofloat.Clear();
 		stringtoint.Clear();
 		stringtostringlist.Clear();
@@ -27,49 +48,56 @@
 	//执行剧情逻辑
 	public void Execute()
 	{
-		// Each checker whose Check passes runs DoEve in the same pass.
-		for (int i = 0; i < MyCheckEve.Count; i++)
-		{
-			if (MyCheckEve[i].Check())
-			{
-				MyCheckEve[i].DoEve();
-			}
+		// Each checker whose Check passes runs DoEve in the same pass. DoEve may take checkers out
+		// or bring new ones in; every checker still in the list gets one turn.
+		int walk = BeginWalk();
+		try
+		{
+			BSOneEve eve;
+			while (NextInWalk(walk, out eve))
+			{
+				if (eve.Check())
+				{
+					eve.DoEve();
+				}
+			}
+		}
+		finally
+		{
+			EndWalk(walk);
 		}
 	}
 	//删除我的剧情ID
 	public void DelMeEve(int id)
 	{
-		// Takes a list index, not an event id; the loop then renumbers inListId so each entry
-		// again equals its position.
-		MyCheckEve.RemoveAt(id);
-		for (int i = 0; i < MyCheckEve.Count; i++)
-		{
-			MyCheckEve[i].inListId = i;
-		}
+		// Takes a list index, not an event id. A checker that is already out passes notInList,
+		// and then there is nothing left to remove.
+		if (id == notInList) return;
+		RemoveEveAt(id);
 	}
 	//删除我的剧情ID的数据
 	public void DelMeEve(List<int> eveids)
 	{
 		for (int j = 0; j < eveids.Count; j++)
 		{
-			// i advances only when nothing is removed, because removal shifts the next entry into
-			// slot i; each entry with a matching id gets DelThisEve before removal.
-			for (int i = 0; i < MyCheckEve.Count; )
-			{
-				if (MyCheckEve[i].id == eveids[j])
-				{
-					MyCheckEve[i].DelThisEve();
-					MyCheckEve.Remove(MyCheckEve[i]);
-				}
-				else
-				{
-					i++;
-				}
-			}
-		}
-		for (int i = 0; i < MyCheckEve.Count; i++)
-		{
-			MyCheckEve[i].inListId = i;
+			int walk = BeginWalk();
+			try
+			{
+				BSOneEve eve;
+				while (NextInWalk(walk, out eve))
+				{
+					if (eve.id != eveids[j]) continue;
+					// DelThisEve runs while the entry is still listed; the index is looked up
+					// afterwards in case that call has changed the list.
+					eve.DelThisEve();
+					int index = MyCheckEve.IndexOf(eve);
+					if (index >= 0) RemoveEveAt(index);
+				}
+			}
+			finally
+			{
+				EndWalk(walk);
+			}
 		}
 	}
 	//添加我的剧情ID对象
@@ -91,7 +119,9 @@
 					onee.SetCheckContion(MyMapEvedata[j].check);
 					onee.SetDosome(MyMapEvedata[j].dosome);
 					onee.del = MyMapEvedata[j].del == 0 ? true : false;
+					// Appended at the end, so a pass under way still reaches it.
 					MyCheckEve.Add(onee);
+					onee.inListId = MyCheckEve.Count - 1;
 					onee.IniSome();
 				}
 			}
@@ -106,17 +136,35 @@
 	//确认某个ai被放到战斗界面中
 	public void PutInBattleScene(lgRoleAIMag thisAi, Vector3 thisPos)
 	{
-		for (int j = 0; j < MyCheckEve.Count; j++)
-		{
-			MyCheckEve[j].PutInBattleScene(thisAi, thisPos);
+		int walk = BeginWalk();
+		try
+		{
+			BSOneEve eve;
+			while (NextInWalk(walk, out eve))
+			{
+				eve.PutInBattleScene(thisAi, thisPos);
+			}
+		}
+		finally
+		{
+			EndWalk(walk);
 		}
 	}
 	//确认某个ai死亡
 	public void RoleDie(lgRoleAIMag thisAi)
 	{
-		for (int j = 0; j < MyCheckEve.Count; j++)
-		{
-			MyCheckEve[j].RoleDie(thisAi);
+		int walk = BeginWalk();
+		try
+		{
+			BSOneEve eve;
+			while (NextInWalk(walk, out eve))
+			{
+				eve.RoleDie(thisAi);
+			}
+		}
+		finally
+		{
+			EndWalk(walk);
 		}
 	}
 	//当剧情结束后，整个剧情处理完毕以后的回掉
@@ -130,6 +178,47 @@
 			playerTarget = null;
 		}
 		lgByUseBattleScene.inst.PauseBattleSceneLogic(false);
+	}
+	//开始一轮遍历
+	private int BeginWalk()
+	{
+		walkNext.Add(0);
+		return walkNext.Count - 1;
+	}
+	//取得本轮遍历的下一个剧情对象
+	private bool NextInWalk(int walk, out BSOneEve eve)
+	{
+		int next = walkNext[walk];
+		if (next >= MyCheckEve.Count)
+		{
+			eve = null;
+			return false;
+		}
+		// Moved on before the checker acts, so RemoveEveAt can correct it meanwhile.
+		walkNext[walk] = next + 1;
+		eve = MyCheckEve[next];
+		return true;
+	}
+	//结束一轮遍历
+	private void EndWalk(int walk)
+	{
+		walkNext.RemoveAt(walk);
+	}
+	//从列表中移除一个剧情对象
+	private void RemoveEveAt(int index)
+	{
+		BSOneEve gone = MyCheckEve[index];
+		MyCheckEve.RemoveAt(index);
+		gone.inListId = notInList;
+		// Entries behind index move down one slot, and so does every pass already beyond it.
+		for (int i = 0; i < walkNext.Count; i++)
+		{
+			if (index < walkNext[i]) walkNext[i]--;
+		}
+		for (int i = 0; i < MyCheckEve.Count; i++)
+		{
+			MyCheckEve[i].inListId = i;
+		}
 	}
 	float resultstringtofloat = 0;
 	Dictionary<string, float> stringtofloat = new Dictionary<string, float>(0);
